The lintel-fitting rules are barely pinned down by the tests. The set-size test checks only a 365 mm wall. The hole-status test is the only one for wall ends and neighbouring openings, and it never hits an exact limit. Nothing places a set of several lintels. Every inline model is also a hand-built tab-separated string.

Wanted: tests that cover:
- the lintel count across several wall thicknesses;
- a lone opening at the width limit, just past it, and near the far end;
- openings that block each other's lintels;
- placing and replacing a two-lintel set.

Building a one-wall model should take a single line.

The inline models in the lintel tests all have the same shape. Each has a level with id 1 and a material with id 2. A wall type with id 3 has one structural layer of some thickness. Wall 4 runs from 0,0 to 6000,0 and is 2800 mm high. After that come opening lines from id 5 upward, each 2000 mm high. TheSetCountsTheLintelsAcrossTheWall writes this out for 365 mm. HoleStatusTellsWhetherASetFitsAndHasRoom writes it again for 240 mm with four openings. Any further case means a third copy of the same escaped string. That is why so few cases exist. I want one small builder that takes a thickness and a list of opening spans and returns exactly this text. The openings get ids 5, 6, 7 and so on, in the order given.

I check the builder against both existing strings. For thickness 365 and one span (2000, 2800) it must give "walltype\t3\tBrick 365\tExterior\t0\t0\t365:Structure:2", then the wall line, then "opening\t5\t4\t2000,0,0\t2800,0,2000". That is the current text character for character. For 240 and the four spans of the status test, ids 5 to 8 fall on the same openings as today. So both tests keep reading the same model.

AddbeamActivatesACurveBasedFamilyAndKeepsEachOpeningsRecord uses an Interior type, a family line and the odd ids 5 and 50. That id choice is its point, so I leave that test as it is. When a new test needs the L24 family, I append the family and symbol lines to the builder's output, using ids 60 and 61 so they never collide with opening ids.

The set-size test is the clearest gap. Today it proves that a 365 mm wall takes three 120 mm lintels. That already says the count is not rounded up, since that would give four. What it does not show is the plain cases. On the sample model, wall B at 120 mm gets a single "L24". Wall A at 240 mm gets two L24 side by side, according to the existing GetWallHoles comment. So I turn the test into a theory over 120, 240, 365 and 480 mm. The expected names are "L12", "L12+L12", "L12+L12+L12" and "L12+L12+L12+L12". The expected X dimensions are 120, 240, 360 and 480 mm, while Y and Z stay at 1200 and 240. For 365 I keep the note that 5 mm is left over.

I do not add a value like 300 mm, where 2.5 lintels would make the result depend on how halves are rounded. The existing cases do not show that, and I do not want to guess it.

The status test only touches limits indirectly. Its comment states the rule for one L24 of 1200 mm: an opening of at most 1000 mm, and 100 mm of wall on each side clear of other openings. The lintel is centred on the opening. So a lone-opening theory on a 240 mm wall can take the cases straight from that rule. Here is what each case gives under the new lines:
- An opening at 2000–3000 is exactly 1000 mm and should be Ok. Its lintel runs 1900–3100.
- An opening at 2000–3001 is 1 mm over and should be NoSuitableBeamFound.
- An opening at 5100–5900 is centred at 5500. Its lintel runs 4900–6100, past the far end at 6000, so it should be NoSpaceForBeam. The present test only checks the near end, with opening 5 at 100–900.
- An opening at 3000–3000 has no width and should be Undetermined.
I also add 1000–1800, whose lintel at 800–2000 sits well inside the wall. That gives a second Ok that is not at the width limit.

For each of these cases the theory also checks that W reads back as the span's width. It follows the existing rule that only an Ok hole keeps one possible set and a selected set, and every other status keeps none.

In the four-opening test I keep every existing check and add a few. Index should run 1 to 4. W should read 800, 800, 1500 and 0. Th should be 240 throughout. The Ok hole's selected set should be "L24+L24", since this wall is 240 mm thick. That is the same doubling the set-size theory pins down, seen through the status path. It also shows that the tag in "L24 -beam" is dropped from the set name, as the sample model's "L24" entries already do.

The rule about neighbouring openings is only shown passing today: 1800–3000 is clear of opening 7 at 3500. I add a three-opening fact with spans 2000–2800, 2900–3700 and 4200–5000. The first lintel, 1800–3000, reaches into the second opening, which starts at 2900. The second lintel, 2700–3900, reaches back over the first opening, which ends at 2800. So both should be NoSpaceForBeam. The third lintel runs 4000–5200. It is clear of the second opening, which ends at 3700, and clear of the wall end, so it should be Ok. This shows that one close pair blocks each other, and that an opening 500 mm further along is unaffected.

Addbeam is only exercised with single-lintel sets. The Theory on the sample model uses wall 6 at 120 mm, and the activation test uses a 120 mm wall. No test places a set of two lintels. That is the normal case for a 240 mm wall, and it is the case where the area and the record of current beams could go wrong.

So I add a fact on a 240 mm wall with one opening at 2000–2800 and the L24 family appended. First it checks that the selected set is "L24+L24". Then it runs Addbeam. I expect two framing instances, both of symbol L24. Each curve should be 1200 mm long. Each should run from X 1800 to 3000, centred on the opening's 2400. Each should sit at Z 2240, the opening top plus the lintel's height, matching the top formula of the sample test. BeamsM2 on the wall should read 0.576, which is two of the 0.288 the single-lintel test documents.

Reading the holes again should report both placed ids as CurrentBeams. I compare those as sorted integer values, because the order inside CurrentBeams is not something I want to rely on. A second Addbeam must leave exactly two instances, neither of them an earlier id, and BeamsM2 must stay at 0.576 rather than doubling. That is the same replacement guarantee the existing theory gives for a single lintel.

For these checks I use the curve's Length and GetEndPoint. Length is part of the Revit API the file already uses, and GetEndPoint is already called the same way in the Addbeam theory. I do not need any new import: System.Linq, Xunit and the Revit namespaces already cover OrderBy, Assert.All and LocationCurve.

In the sample-model holes test I add one small check. On the second call, for wall B, Index again runs 1 and 2. This shows that numbering restarts for each call rather than continuing from wall A's holes. The comment there already says Index numbers holes from 1 in the order returned, so this only makes that claim hold for a second call too.

Nothing outside this file changes. Open and Beam keep their signatures, so the other test classes that call CyveVikTests.Open() and CyveVikTests.Beam(...) still compile and get the same documents and subgroups. The set-size test keeps its method name, now as a theory. Its 365 mm case asserts exactly what the fact asserted before, so no check is loosened.

@@ -69,6 +69,24 @@
         /// comparisons with whole millimetres hold despite floating-point error.
         /// </summary>
         static double Mm(double feet) => Math.Round(feet * 304.8, 3);
+
+        /// <summary>
+        /// Inline model text for one level, one material, and wall 4, 6000 mm long along X and
+        /// 2800 mm high, of a type with a single structural layer of the given thickness. Each
+        /// opening runs between two distances along the wall, 2000 mm high, and takes ids 5, 6, 7
+        /// and on in the order given.
+        /// </summary>
+        static string WallModel(int thickness, params (int From, int To)[] openings)
+        {
+            string text = "level\t1\tL\nmaterial\t2\tBrick\nwalltype\t3\tBrick " + thickness + "\tExterior\t0\t0\t" + thickness + ":Structure:2\n"
+                + "wall\t4\tW\t3\t1\t0,0\t6000,0\t2800\n";
+            for (int i = 0; i < openings.Length; i++)
+                text += "opening\t" + (5 + i) + "\t4\t" + openings[i].From + ",0,0\t" + openings[i].To + ",0,2000\n";
+            return text;
+        }
+
+        /// <summary>The L24 lintel family, placed along a curve, as model lines with ids 60 and 61.</summary>
+        const string L24Family = "family\t60\tL24\tOST_StructuralFraming\tCurveBased\nsymbol\t61\tL24\t60\t-\t-\n";
 
         /// <summary>
         /// A lintel entry with tagged width, height and length in millimetres, plus the BeamWidth
@@ -197,6 +215,8 @@
             // Wall B, 120 mm: the door, then the opening; the shorter set first.
             var b = CyveVik.CyveVik.GetWallHoles(data, DataDir, Beams, Get<Wall>(data, 6)).ToList();
             Assert.Equal(new[] { 13, 14 }, b.Select(h => h.HoleInstance.Id.IntegerValue));
+            // Numbering starts again from 1 on each call.
+            Assert.Equal(new[] { 1, 2 }, b.Select(h => h.Index));
             // Doors and windows come back as FamilyInstanceHole, and wall openings as
             // RectangularOpeninghole.
             Assert.IsType<FamilyInstanceHole>(b[0].HoleInstance);
@@ -207,30 +227,33 @@
             Assert.Equal(800, b[1].W);
         }
 
-        [Fact]
-        public void TheSetCountsTheLintelsAcrossTheWall()
-        {
-            // A 365 mm wall 6000 mm long, with one opening 800 mm wide and 2000 mm high.
-            var data = Open("level\t1\tL\nmaterial\t2\tBrick\nwalltype\t3\tBrick 365\tExterior\t0\t0\t365:Structure:2\n"
-                + "wall\t4\tW\t3\t1\t0,0\t6000,0\t2800\nopening\t5\t4\t2000,0,0\t2800,0,2000\n");
+        [Theory]
+        [InlineData(120, "L12", 120.0)]
+        [InlineData(240, "L12+L12", 240.0)]
+        [InlineData(365, "L12+L12+L12", 360.0)]           // 5 mm of the wall is left over
+        [InlineData(480, "L12+L12+L12+L12", 480.0)]
+        public void TheSetCountsTheLintelsAcrossTheWall(int thickness, string name, double width)
+        {
+            // A wall of the given thickness, 6000 mm long, with one opening 800 mm wide and 2000 mm high.
+            var data = Open(WallModel(thickness, (2000, 2800)));
             var set = CyveVik.CyveVik.GetWallHoles(data, DataDir, new List<Subgroup> { Beam("L12", 120, 240, 1200) }, Get<Wall>(data, 4)).Single().SelectedBeams;
-            // Three 120 mm lintels span the 365 mm wall, and the set name joins them with +.
-            Assert.Equal("L12+L12+L12", set.Name);
-            // X sums the widths, 3 × 120 = 360 mm, while Y and Z stay the single lintel's 1200 mm
-            // length and 240 mm height.
-            Assert.Equal((360.0, 1200.0, 240.0), (Mm(set.Dimensions.X), Mm(set.Dimensions.Y), Mm(set.Dimensions.Z)));
+            // As many 120 mm lintels as fit across the wall make up the set, and the set name
+            // joins them with +; a 365 mm wall takes three.
+            Assert.Equal(name, set.Name);
+            // X sums the widths, while Y and Z stay the single lintel's 1200 mm length and 240 mm
+            // height.
+            Assert.Equal((width, 1200.0, 240.0), (Mm(set.Dimensions.X), Mm(set.Dimensions.Y), Mm(set.Dimensions.Z)));
         }
 
         [Fact]
         public void HoleStatusTellsWhetherASetFitsAndHasRoom()
         {
             // One L24 of 1200 mm: it needs an opening of at most 1000 mm and 100 mm of wall each side, clear of other openings.
-            var data = Open("level\t1\tL\nmaterial\t2\tBrick\nwalltype\t3\tBrick 240\tExterior\t0\t0\t240:Structure:2\n"
-                + "wall\t4\tW\t3\t1\t0,0\t6000,0\t2800\n"
-                + "opening\t5\t4\t100,0,0\t900,0,2000\n"       // 100 mm from the wall's end
-                + "opening\t6\t4\t2000,0,0\t2800,0,2000\n"     // room on both sides
-                + "opening\t7\t4\t3500,0,0\t5000,0,2000\n"     // too wide
-                + "opening\t8\t4\t5500,0,0\t5500,0,2000\n");  // no width
+            var data = Open(WallModel(240,
+                (100, 900),       // 100 mm from the wall's end
+                (2000, 2800),     // room on both sides
+                (3500, 5000),     // too wide
+                (5500, 5500)));   // no width
             // One hole per opening, in the order of the model text.
             var holes = CyveVik.CyveVik.GetWallHoles(data, DataDir, new List<Subgroup> { Beams[0] }, Get<Wall>(data, 4)).ToList();
             // Opening 5 runs 100–900 mm, so a 1200 mm lintel centred at 500 would start at −100,
@@ -242,6 +265,48 @@
             // the set is not offered.
             Assert.Equal(new[] { 0, 1, 0, 0 }, holes.Select(h => h.PossibleBeams.Count));
             Assert.Null(holes[0].SelectedBeams);
+            // Every hole is numbered and measured whatever its status.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, holes.Select(h => h.Index));
+            Assert.Equal(new[] { 800, 800, 1500, 0 }, holes.Select(h => h.W));
+            Assert.All(holes, h => Assert.Equal(240, h.Th));
+            // The wall is 240 mm thick, so the Ok hole's set is two L24 side by side, named
+            // without the -beam tag.
+            Assert.Equal("L24+L24", holes[1].SelectedBeams.Name);
+        }
+
+        /// <summary>
+        /// One L24 of 1200 mm on a 240 mm wall with a single opening: the lintel is centred on the
+        /// opening, which may be at most 1000 mm wide, and must end inside the 6000 mm wall.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 1800, HoleType.Status.Ok)]                   // lintel 800–2000
+        [InlineData(2000, 3000, HoleType.Status.Ok)]                   // 1000 mm, the widest one L24 covers
+        [InlineData(2000, 3001, HoleType.Status.NoSuitableBeamFound)]  // 1 mm too wide
+        [InlineData(5100, 5900, HoleType.Status.NoSpaceForBeam)]       // lintel 4900–6100, past the far end
+        [InlineData(3000, 3000, HoleType.Status.Undetermined)]         // no width
+        public void HoleStatusOfALoneOpening(int from, int to, HoleType.Status status)
+        {
+            var data = Open(WallModel(240, (from, to)));
+            var hole = CyveVik.CyveVik.GetWallHoles(data, DataDir, new List<Subgroup> { Beams[0] }, Get<Wall>(data, 4)).Single();
+            Assert.Equal(status, hole.HoleStatus);
+            Assert.Equal(to - from, hole.W);
+            // Only an Ok hole offers and selects a set.
+            bool ok = status == HoleType.Status.Ok;
+            Assert.Equal(ok ? 1 : 0, hole.PossibleBeams.Count);
+            Assert.Equal(ok, hole.SelectedBeams != null);
+        }
+
+        [Fact]
+        public void OpeningsCloserThanABearingLeaveNoRoomForEitherLintel()
+        {
+            var data = Open(WallModel(240, (2000, 2800), (2900, 3700), (4200, 5000)));
+            var holes = CyveVik.CyveVik.GetWallHoles(data, DataDir, new List<Subgroup> { Beams[0] }, Get<Wall>(data, 4)).ToList();
+            // The first lintel, 1800–3000, reaches into the second opening at 2900, and the
+            // second, 2700–3900, back over the first opening ending at 2800. The third, 4000–5200,
+            // is clear of the second opening ending at 3700.
+            Assert.Equal(new[] { HoleType.Status.NoSpaceForBeam, HoleType.Status.NoSpaceForBeam, HoleType.Status.Ok },
+                holes.Select(h => h.HoleStatus).ToArray());
+            Assert.Equal(new[] { 0, 0, 1 }, holes.Select(h => h.PossibleBeams.Count));
         }
 
         [Fact]
@@ -326,6 +391,45 @@
             // Both entries are kept in placement order; writing opening 5's entry did not
             // overwrite 50's, even though 5 is a prefix of 50.
             Assert.Equal(string.Format("^50;L24-{0}^5;L24-{1}", ids[0], ids[1]), wall.LookupParameter("SLBT_BeamType").AsString());
+        }
+
+        [Fact]
+        public void AddbeamPlacesEveryLintelOfAMultiLintelSetAndReplacesThemAll()
+        {
+            // A 240 mm wall with one opening at 2000–2800, centred at 2400, and the L24 family.
+            var data = Open(WallModel(240, (2000, 2800)) + L24Family);
+            var wall = Get<Wall>(data, 4);
+            HoleType Hole() => CyveVik.CyveVik.GetWallHoles(data, DataDir, new List<Subgroup> { Beams[0] }, wall).Single();
+            var hole = Hole();
+            Assert.Equal("L24+L24", hole.SelectedBeams.Name);
+
+            CyveVik.CyveVik.Addbeam(data, DataDir, BeamsDir, hole);
+            var placed = new FilteredElementCollector(Doc(data)).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            // One instance per lintel of the set.
+            Assert.Equal(2, placed.Count);
+            Assert.All(placed, b => Assert.Equal("L24", b.Symbol.Name));
+            // Each runs 1200 mm along the wall, 1800–3000, on the opening's 2000 mm top plus the
+            // lintel's 240 mm height.
+            Assert.All(placed, b =>
+            {
+                var curve = ((LocationCurve)b.Location).Curve;
+                Assert.Equal(1200, Mm(curve.Length));
+                Assert.Equal(new[] { 1800.0, 3000.0 }, new[] { 0, 1 }.Select(i => Mm(curve.GetEndPoint(i).X)).OrderBy(x => x));
+                Assert.Equal(new[] { 2240.0, 2240.0 }, new[] { 0, 1 }.Select(i => Mm(curve.GetEndPoint(i).Z)));
+            });
+            // Both lintels count: 2 × 0.24 × 1.2.
+            Assert.Equal(0.576, double.Parse(wall.get_Parameter(new Guid(BeamsM2)).AsString()), 9);
+
+            var again = Hole();
+            // The new reading reports both placed lintels as the hole's current beams.
+            Assert.Equal(placed.Select(b => b.Id.IntegerValue).OrderBy(i => i), again.CurrentBeams.Select(id => id.IntegerValue).OrderBy(i => i));
+            CyveVik.CyveVik.Addbeam(data, DataDir, BeamsDir, again);
+            // Still two instances, none of them from the first placement, and the value does not
+            // double.
+            var replaced = new FilteredElementCollector(Doc(data)).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance)).Select(e => e.Id.IntegerValue).ToList();
+            Assert.Equal(2, replaced.Count);
+            Assert.Empty(replaced.Intersect(placed.Select(b => b.Id.IntegerValue)));
+            Assert.Equal(0.576, double.Parse(wall.get_Parameter(new Guid(BeamsM2)).AsString()), 9);
         }
 
         [Theory]
